The face segmentation tests leave gaps where a wrong split could pass. The box check accepts any two triangles with parallel normals as one face, although opposite sides of a box are parallel too. The user-edge case checks only face sizes, never that the face carrying the edge is the one that was cut, and it tries just one edge. The patch test has a single bend and never asks for an angle below it. Please make the tests pin down coplanar faces, where user edges cut, and how patches respond to several bends and angles. No existing check should be lost.

The face check in `AssertFaces` collects the normals of a face's triangles and asserts that each is parallel to the first. That is necessary for a planar face but not sufficient, because a box has three pairs of parallel sides. Sorted sizes do not close the gap: a face made of one bottom triangle and one top triangle still has size two, and so does its counterpart.

A concrete case shows it. Take a face holding the triangle (0,0,0), (0,1,0), (1,1,0) and the triangle (0,0,1), (1,0,1), (1,1,1). Their normals are (0,0,-1) and (0,0,1), which lie along the same line, so the present assertion probably lets them through; that depends on `AreParallel` ignoring direction. With a plane built from the first three corners, the other triangle's corners are at distance 1, far above a tolerance of 1e-9, and the check fails as it should.

I keep the normals assertion and add the plane check after it. Replacing the first by the second is tempting, since coplanar triangles have parallel normals anyway, but the older check costs nothing and gives a clearer failure when a face bends. The plane comes from the first triangle's corners, and the distance is measured with `DistanceTo`, which the strip test already uses. The summary of the helper has to mention the stronger condition as well.

The user-edge case has a similar blind spot. It marks (0, 3) and expects sizes 1, 1, 2, 2, 2, 2, 2. Those sizes come out the same if some other side of the box is cut by mistake. What the test means to say is that the bottom is cut, so I want to count the one-triangle faces whose corners all sit at a given height. For this edge the count at height 0 must be 2. A triangle on an upright side has corners at both heights, so it can never be counted by accident.

One edge also says little about how several edges work together. Marking (0, 3) and (4, 7) should cut the bottom and the top and leave the four sides alone, giving sizes 1, 1, 1, 1, 2, 2, 2, 2 with two lone triangles at height 0 and two at height 1. The opposite case is worth having too: (0, 1) is an edge of the box itself, where two faces already meet, so marking it should still give six faces of two triangles. That catches an implementation that treats every user edge as a reason to make a new face. Both cases need the same box update, so a small helper builds it; the existing test keeps its own set-up because it deliberately flips a triangle first.

On the patch side, the present strip is flat for two quads and then rises at 30 degrees for two. `MeshPatches()` must give two patches, and an angle of 45 must give one. Nothing asks for an explicit angle smaller than the bend. If the argument were accepted but any passed value simply merged everything, the test would still be green. Asking for 20 on the same strip must return two patches, and together with 45 it brackets the bend from both sides.

A single bend also cannot tell whether patches depend on connection or only on orientation. I want a ridge: flat, up at 30 degrees, down at 30 degrees, flat again. The bends are 30, 60 and 30 degrees. The two flat ends lie in the same plane z = 0 but do not touch, so the default call must give four patches, each with two triangles and four vertices, two of them entirely at z = 0. Code that grouped triangles by plane alone would return three.

The same ridge makes the angle argument more telling. At 45 degrees the outer bends are tolerated and only the 60 degree crest cuts, so two patches are expected; at 75 degrees nothing cuts and one remains. I stay away from 30 and 60 themselves, because whether the comparison includes equality, and how rounding falls there, is not something these tests should fix.

Two profiles now need the same triangulation, so the point and index building moves out of the existing test into a helper that takes the xz profile. The range of quads becomes the profile length minus one, which for the existing five points is still four, so that test feeds the same mesh to `FaceControlMesh` as before. The note about even and odd vertex indices moves along with the code it explains.

I do not add a gently curved strip, where each bend is small but the total is large. The expected result there depends on whether an angle is measured between neighbours or against a starting triangle, and nothing in these tests settles which is intended. The ridge gives the same counts under either reading at the default angle and at 75 degrees, but two patches at 45 presumes the angle is measured between neighbours, since both slopes are only 30 degrees from the flat start. That question, and the behaviour of the segmentation code on the new cases, still has to be checked by running the tests.

@@ -25,10 +25,32 @@
             return new Mesh(pts, quads.SelectMany(q => new[] { new IndexTriangle(q.Item1, q.Item2, q.Item3), new IndexTriangle(q.Item1, q.Item3, q.Item4) }).ToArray());
         }
 
+        /// <summary>The unit box, updated with the given user edges.</summary>
+        static GeometryObject WithUserEdges(params (int, int)[] edges)
+        {
+            var m = Box();
+            return new GeometryObject("box", Box(), GeometryObject.eRole.ROLE_GEOLOGY, "rock").CreateUpdate(MeshWithUserDefinedEdges.Create(m.Triangles, m.Vertices, edges));
+        }
+
+        /// <summary>How many one-triangle faces lie flat at height z.</summary>
+        static int LoneTrianglesAt(GeometryObject g, double z) =>
+            g.Sub.MTtoFace.Reverse.Where(f => f.Count() == 1).Select(f => g.Mesh.Triangles[f.Single()])
+                .Count(t => new[] { t.V1, t.V2, t.V3 }.All(v => System.Math.Abs(g.Mesh.Vertices[v].Z - z) < 1e-9));
+
+        /// <summary>A strip one unit wide in y whose xz profile runs through the given points.</summary>
+        static FaceControlMesh Strip(params (double X, double Z)[] profile)
+        {
+            var pts = profile.SelectMany(p => new[] { new Point3D(p.X, 0, p.Z), new Point3D(p.X, 1, p.Z) }).ToArray();
+            // Even vertex indices lie at y = 0 and odd ones at y = 1. Quad i uses vertices 2i to
+            // 2i + 3.
+            var tris = Enumerable.Range(0, profile.Length - 1).SelectMany(i => new[] { new IndexTriangle(2 * i, 2 * i + 2, 2 * i + 3), new IndexTriangle(2 * i, 2 * i + 3, 2 * i + 1) }).ToArray();
+            return new FaceControlMesh(new Mesh(pts, tris));
+        }
+
         /// <summary>
         /// Each of the 12 triangles must map to exactly one face, and the map's Reverse must agree
         /// with it. The face sizes are compared after sorting, so sizes must be passed in ascending
-        /// order. All triangles of a face must have parallel normals.
+        /// order. All triangles of a face must have parallel normals and lie in one plane.
         /// </summary>
         static void AssertFaces(GeometryObject g, params int[] sizes)
         {
@@ -41,6 +63,10 @@
                 Assert.All(face, mt => Assert.Contains(face.Key, map[mt]));
                 var normals = face.Select(mt => g.Mesh.Triangles[mt]).Select(t => new Vector3D(g.Mesh.Vertices[t.V1], g.Mesh.Vertices[t.V2], g.Mesh.Vertices[t.V3])).ToList();
                 Assert.All(normals, n => Assert.True(Vector3D.AreParallel(n, normals[0], 1e-9)));
+                // Opposite sides of the box are parallel too, so the corners must also share a plane.
+                var corners = face.Select(mt => g.Mesh.Triangles[mt]).SelectMany(t => new[] { t.V1, t.V2, t.V3 }).Select(v => g.Mesh.Vertices[v]).ToList();
+                var plane = new Plane(corners[0], corners[1], corners[2]);
+                Assert.All(corners, p => Assert.True(System.Math.Abs(p.DistanceTo(plane)) < 1e-9));
             }
         }
 
@@ -59,8 +85,23 @@
             var split = box.CreateUpdate(MeshWithUserDefinedEdges.Create(m.Triangles, m.Vertices, new[] { (0, 3) }));
             Assert.Equal("box", split.UID);
             AssertFaces(split, 1, 1, 2, 2, 2, 2, 2);
+            // It is the bottom that was cut, not some other side.
+            Assert.Equal(2, LoneTrianglesAt(split, 0));
             // Reoriented consistently: each directed edge is run by one triangle only.
             Assert.Equal(36, split.Mesh.Triangles.SelectMany(t => new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) }).Distinct().Count());
+        }
+
+        [Fact]
+        public void EachUserEdgeCutsOnlyTheFaceItCrosses()
+        {
+            // The bottom and top diagonals cut those two faces and leave the four sides whole.
+            var two = WithUserEdges((0, 3), (4, 7));
+            AssertFaces(two, 1, 1, 1, 1, 2, 2, 2, 2);
+            Assert.Equal(2, LoneTrianglesAt(two, 0));
+            Assert.Equal(2, LoneTrianglesAt(two, 1));
+
+            // An edge of the box already separates two faces, so marking it changes nothing.
+            AssertFaces(WithUserEdges((0, 1)), 2, 2, 2, 2, 2, 2);
         }
 
         [Fact]
@@ -68,12 +109,7 @@
         {
             // A strip of four unit quads along x: two flat, then two rising at 30 degrees.
             var c = System.Math.Sqrt(3) / 2;
-            var xz = new[] { (0.0, 0.0), (1, 0), (2, 0), (2 + c, 0.5), (2 + 2 * c, 1) };
-            var pts = xz.SelectMany(p => new[] { new Point3D(p.Item1, 0, p.Item2), new Point3D(p.Item1, 1, p.Item2) }).ToArray();
-            // Even vertex indices lie at y = 0 and odd ones at y = 1. Quad i uses vertices 2i to
-            // 2i + 3.
-            var tris = Enumerable.Range(0, 4).SelectMany(i => new[] { new IndexTriangle(2 * i, 2 * i + 2, 2 * i + 3), new IndexTriangle(2 * i, 2 * i + 3, 2 * i + 1) }).ToArray();
-            var strip = new FaceControlMesh(new Mesh(pts, tris));
+            var strip = Strip((0, 0), (1, 0), (2, 0), (2 + c, 0.5), (2 + 2 * c, 1));
 
             var patches = strip.MeshPatches();
             // The strip splits into the two flat quads and the two tilted ones. Each patch has 4
@@ -86,8 +122,27 @@
             var plane = new Plane(tilted.Vertices[0], tilted.Vertices[1], tilted.Vertices[2]);
             Assert.All(tilted.Vertices, v => Assert.True(System.Math.Abs(v.DistanceTo(plane)) < 1e-12));
 
-            // The angle is in degrees: a 30 degree bend lies within 45.
+            // The angle is in degrees: a 30 degree bend lies within 45 but not within 20.
             Assert.Single(strip.MeshPatches(45));
+            Assert.Equal(2, strip.MeshPatches(20).Count);
+        }
+
+        [Fact]
+        public void MeshPatchesCutsARidgeOnlyWhereItBendsBeyondTheAngle()
+        {
+            // Flat, up at 30 degrees, down at 30, flat again: bends of 30, 60 and 30 degrees.
+            var c = System.Math.Sqrt(3) / 2;
+            var ridge = Strip((0, 0), (1, 0), (1 + c, 0.5), (1 + 2 * c, 0), (2 + 2 * c, 0));
+
+            var patches = ridge.MeshPatches();
+            Assert.Equal(4, patches.Count);
+            Assert.All(patches, p => { Assert.Equal(2, p.Triangles.Length); Assert.Equal(4, p.Vertices.Length); });
+            // Both ends lie in the plane z = 0, but they do not touch and so stay apart.
+            Assert.Equal(2, patches.Count(p => p.Vertices.All(v => v.Z == 0)));
+
+            // Within 45 degrees only the crest still cuts, and within 75 nothing does.
+            Assert.Equal(2, ridge.MeshPatches(45).Count);
+            Assert.Single(ridge.MeshPatches(75));
         }
     }
 }
